Enter and Escape in our edit dialogs act on the key release alone, wherever the press happened. A release left over from another window can therefore move focus or click a button in the dialog that receives it. An Escape or Enter that closes a combo box list can also count as dialog navigation once the list is gone. Both keys should take effect only when pressed and released in the same field, and never when the press went to an open combo list. Ordinary Enter navigation, the final Enter click and Escape must otherwise work as they do now.

Every relay here reacts to one thing, the key-up event. For five of the six editor types, `Forward` hands its control and the event straight to `HandleKey`, with no condition at all. Nothing records whether the key went down in that editor. The code therefore treats a release as if it were a complete keystroke, and that is the root of the problem.

Windows delivers the press and the release separately, each to whichever control has focus at that moment. If Enter goes down in a grid and opens a dialog, the release can land in the dialog's first field. As the header says, Enter moves focus to the next eligible control or clicks the Enter button when none follows. The user then finds the cursor in the second field without having pressed anything in the first.

The nastier form is a message box. Suppose the Enter button runs a check that shows a warning, and the user dismisses it with Enter. The box closes on the press, focus returns to the last field, and the release arrives there. Under the present relays that counts as another Enter, so the button is clicked again and the warning can come straight back.

The combo box relay does have a guard, but it asks the question too late. It calls `IsComboPopupOpen` when the key is released, while a drop-down list normally closes when the key is pressed. By the time of the release the list is probably already shut, so the guard passes and the key goes on to `HandleKey`. Someone who presses Escape only to abandon a selection triggers the Escape button as well. The symbol legend form passes a button named `symbolDelete` in that role, so a stray Escape there may do more than close a window.

So a relay has to remember the press. I want each one to note Enter or Escape going down in its own editor, and to forward a release only when it completes that press. For a combo box, the state of the list at the moment of the press has to be part of that memory.

I listen to `PreviewKeyDown` rather than `KeyDown`. When a form has an accept or cancel button, Windows Forms can consume Enter or Escape as a dialog key, and `KeyDown` is then never raised on the field although the release still arrives. Relying on `KeyDown` would quietly stop navigation on such forms. `PreviewKeyDown` comes before that processing, and also before the combo box reacts, so the list is still open when I ask about it.

With state and three small handlers to hold, six near-identical relay classes stop making sense. Apart from the combo box guard, they differ only in the type and name of the control field, and `HandleKey` takes a plain `Control` anyway. One `KeyRelay` with a `Target` of type `Control` can carry the logic once. `ComboBoxKeyRelay` derives from it and overrides `KeepsKeys`, which is the only real difference between the editors. Copying the tracking into each class would work too, but it would leave six places to keep in step.

I keep the six bind methods and their `AddKeyUpHandler` calls. Each passes its own pair of trailing arguments, and I have no reason to disturb them. Each method only builds the shared relay, keeps its null check, and calls `TrackKeyPresses` before attaching the key-up handler.

Take a text box that receives a lone Enter release. Today `Forward` calls `HandleKey` immediately. With the new relay `pressedKey` is `Keys.None`, `e.KeyCode` is `Keys.Enter`, the two differ, and `Forward` returns. If Enter was pressed in that box first, `pressedKey` is `Keys.Enter`, the release matches, and `HandleKey` runs with the same control and event as before.

Now take Escape pressed in a combo box with its list open. Today the guard sees a closed list on release, and `HandleKey` runs. In the new code `RememberPress` stores `Keys.Escape` and sets `pressKept` to true, because `KeepsKeys` finds the list open. On release `Forward` clears both fields and returns. A second Escape, pressed with the list closed, is stored with `pressKept` false and reaches `HandleKey`. I still ask `KeepsKeys` at the release too, so a list that is open at that point blocks the key as it does today.

Fast typing needs care, because presses overlap. In the sequence 5 down, Enter down, 5 up, Enter up, the release of 5 must not wipe out the remembered Enter. `RememberPress` ignores everything except Enter and Escape, and `Forward` leaves the state alone when the released key does not match. A held key matters as well: auto-repeat sends more presses after the first has closed the list, and a later one would record the list as closed. A repeat of the key already held is therefore skipped, and the first answer stands.

The memory also has to end at the right time. `Forward` clears it before calling `HandleKey`, since a clicked button may open a message box whose closing release comes back to the same field. `LostFocus` clears it too, for a press that moves focus away before the key comes up. I prefer that to `Leave`, which is not raised when another window merely takes activation.

One limit remains. If Enter is held long enough in the previous window for auto-repeat to start, the newly focused field receives real press messages, and its relay takes them as its own. `PreviewKeyDownEventArgs` does not say whether a press is a repeat, so I accept that. It also still has to be checked that `beeCheckBoxList` and the two numeric inputs raise `PreviewKeyDown` on the same object that raises their key-up, since an editor passing on only the release would stop navigating.

A test should send a lone Enter release and a lone Escape release to a bound field and expect no focus change and no click, then send full press and release pairs and expect today's results. The combo box needs a press with the list open and a release with it closed, with and without a repeat in between. A last case should overlap another key with Enter, and one should lose focus between press and release. The comments that describe handling on every key-up have to change too, because they would no longer be true.

@@ -1,8 +1,9 @@
 /*
  * Wires keyboard handling for a set of edit controls. The constructor walks an ordered list of
  * controls, attaches a key-up relay to each control of a recognised editor type, and stores an
- * Enter button and an Escape button in a shared ButtonGroup. Every relay passes its own control
- * and the key event to HandleKey, which reads that shared state. On Enter, focus moves to the next
+ * Enter button and an Escape button in a shared ButtonGroup. Every relay notes an Enter or Escape
+ * press made in its own control and, when that key is released there, passes the control and the
+ * key event to HandleKey, which reads that shared state. On Enter, focus moves to the next
  * eligible control in list order, or the Enter button is clicked when none follows; Escape
  * triggers the Escape button. The list order therefore sets the navigation sequence.
  */
@@ -18,7 +19,7 @@
   {
     /// <summary>
     /// Holds the control list and the two buttons. It is filled once in the constructor and read by
-    /// FindNextControl and HandleKey on each key-up.
+    /// FindNextControl and HandleKey on each completed Enter or Escape press.
     /// </summary>
     private FormMarkets.ButtonGroup buttons = new FormMarkets.ButtonGroup ();
 
@@ -82,56 +83,63 @@
     private void BindTextBox (TextBoxX textBox) {
       // The relay captures both this binder and the control, so the shared HandleKey knows which
       // control raised the event; the sender argument is ignored.
-      TextBoxKeyRelay relay = new TextBoxKeyRelay { Owner = this, TextBox = textBox };
-      if (relay.TextBox == null)
-        return;
-      SymbolGridForm.AddKeyUpHandler<System.Windows.Forms.KeyEventHandler, Control> (relay.TextBox,
+      KeyRelay relay = new KeyRelay { Owner = this, Target = textBox };
+      if (relay.Target == null)
+        return;
+      relay.TrackKeyPresses ();
+      SymbolGridForm.AddKeyUpHandler<System.Windows.Forms.KeyEventHandler, Control> (relay.Target,
         new System.Windows.Forms.KeyEventHandler (relay.Forward), 'ɿ', 'ɬ');
     }
 
     private void BindComboBox (ComboBoxEx comboBox) {
-      ComboBoxKeyRelay relay = new ComboBoxKeyRelay { ComboBox = comboBox, Owner = this };
-      if (relay.ComboBox == null)
-        return;
-      SymbolGridForm.AddKeyUpHandler<System.Windows.Forms.KeyEventHandler, Control> (relay.ComboBox,
+      KeyRelay relay = new ComboBoxKeyRelay { Owner = this, Target = comboBox };
+      if (relay.Target == null)
+        return;
+      relay.TrackKeyPresses ();
+      SymbolGridForm.AddKeyUpHandler<System.Windows.Forms.KeyEventHandler, Control> (relay.Target,
         new System.Windows.Forms.KeyEventHandler (relay.Forward), 'Ǆ', 'Ǘ');
     }
 
     private void BindCheckBox (CheckBoxX checkBox) {
-      CheckBoxKeyRelay relay = new CheckBoxKeyRelay { Owner = this, CheckBox = checkBox };
-      if (relay.CheckBox == null)
-        return;
-      SymbolGridForm.AddKeyUpHandler<System.Windows.Forms.KeyEventHandler, Control> (relay.CheckBox,
+      KeyRelay relay = new KeyRelay { Owner = this, Target = checkBox };
+      if (relay.Target == null)
+        return;
+      relay.TrackKeyPresses ();
+      SymbolGridForm.AddKeyUpHandler<System.Windows.Forms.KeyEventHandler, Control> (relay.Target,
         new System.Windows.Forms.KeyEventHandler (relay.Forward), '͇', '͔');
     }
 
     private void BindIntegerInput (DevComponents.Editors.IntegerInput integerInput) {
-      IntegerInputKeyRelay relay = new IntegerInputKeyRelay { Owner = this, IntegerInput = integerInput };
-      if (relay.IntegerInput == null)
-        return;
-      SymbolGridForm.AddKeyUpHandler<System.Windows.Forms.KeyEventHandler, Control> (relay.IntegerInput,
+      KeyRelay relay = new KeyRelay { Owner = this, Target = integerInput };
+      if (relay.Target == null)
+        return;
+      relay.TrackKeyPresses ();
+      SymbolGridForm.AddKeyUpHandler<System.Windows.Forms.KeyEventHandler, Control> (relay.Target,
         new System.Windows.Forms.KeyEventHandler (relay.Forward), '̑', '̂');
     }
 
     private void BindDoubleInput (beeDoubleInput doubleInput) {
-      DoubleInputKeyRelay relay = new DoubleInputKeyRelay { Owner = this, DoubleInput = doubleInput };
-      if (relay.DoubleInput == null)
-        return;
-      SymbolGridForm.AddKeyUpHandler<System.Windows.Forms.KeyEventHandler, Control> (relay.DoubleInput,
+      KeyRelay relay = new KeyRelay { Owner = this, Target = doubleInput };
+      if (relay.Target == null)
+        return;
+      relay.TrackKeyPresses ();
+      SymbolGridForm.AddKeyUpHandler<System.Windows.Forms.KeyEventHandler, Control> (relay.Target,
         new System.Windows.Forms.KeyEventHandler (relay.Forward), 'ɽ', 'ɮ');
     }
 
     private void BindCheckBoxList (beeCheckBoxList checkBoxList) {
-      CheckBoxListKeyRelay relay = new CheckBoxListKeyRelay { Owner = this, CheckBoxList = checkBoxList };
-      if (relay.CheckBoxList == null)
-        return;
-      SymbolGridForm.AddKeyUpHandler<System.Windows.Forms.KeyEventHandler, Control> (relay.CheckBoxList,
+      KeyRelay relay = new KeyRelay { Owner = this, Target = checkBoxList };
+      if (relay.Target == null)
+        return;
+      relay.TrackKeyPresses ();
+      SymbolGridForm.AddKeyUpHandler<System.Windows.Forms.KeyEventHandler, Control> (relay.Target,
         new System.Windows.Forms.KeyEventHandler (relay.Forward), 'ϧ', 'ϴ');
     }
 
     /// <summary>
-    /// Called by every relay on key-up. Only Enter (key code 13) and Escape are acted on, and other
-    /// keys pass through untouched. The next control is looked up before the key is inspected.
+    /// Called by a relay when an Enter (key code 13) or Escape press that began in its control is
+    /// released there. Any other key would pass through untouched. The next control is looked up
+    /// before the key is inspected.
     /// </summary>
     private void HandleKey (Control control, KeyEventArgs e) {
       if (e == null)
@@ -165,72 +173,71 @@
       }
     }
 
-    #region Nested type: CheckBoxListKeyRelay
-    /// <summary>
-    /// Each relay type pairs one editor with the binder. They differ only in the control type they
-    /// hold, except that the combo-box relay adds a guard.
-    /// </summary>
-    private sealed class CheckBoxListKeyRelay
+    #region Nested type: KeyRelay
+    /// <summary>
+    /// Pairs one editor with the binder and remembers the Enter or Escape press that editor has
+    /// received. A release is forwarded only when it completes such a press, so a release left over
+    /// from another window or control does nothing.
+    /// </summary>
+    private class KeyRelay
     {
       public KeyHandlerBinder Owner;
-      public beeCheckBoxList CheckBoxList;
+      public Control Target;
+      // Enter or Escape while it is held down in this editor, otherwise Keys.None.
+      private Keys pressedKey = Keys.None;
+      // True when the editor itself was using the key at the moment it went down.
+      private bool pressKept;
+
+      internal void TrackKeyPresses () {
+        // PreviewKeyDown is raised even when the form then consumes the press as a dialog key,
+        // which KeyDown is not.
+        Target.PreviewKeyDown += RememberPress;
+        Target.LostFocus += ForgetPress;
+      }
+
       internal void Forward (object sender, KeyEventArgs e) {
-        Owner.HandleKey (CheckBoxList, e);
-      }
-    }
-    #endregion
-    #region Nested type: TextBoxKeyRelay
-    private sealed class TextBoxKeyRelay
-    {
-      public KeyHandlerBinder Owner;
-      public TextBoxX TextBox;
-      internal void Forward (object sender, KeyEventArgs e) {
-        Owner.HandleKey (TextBox, e);
+        if (e == null || e.KeyCode != pressedKey)
+          return;
+        bool kept = pressKept;
+        // Cleared before HandleKey runs, because a clicked button may open a message box whose
+        // closing key is released in this editor.
+        pressedKey = Keys.None;
+        pressKept = false;
+        if (kept || KeepsKeys ())
+          return;
+        Owner.HandleKey (Target, e);
+      }
+
+      private void RememberPress (object sender, PreviewKeyDownEventArgs e) {
+        if (e.KeyCode != Keys.Enter && e.KeyCode != Keys.Escape)
+          return;
+        // A held key repeats its press; only the first one tells what the key was meant for.
+        if (e.KeyCode == pressedKey)
+          return;
+        pressedKey = e.KeyCode;
+        pressKept = KeepsKeys ();
+      }
+
+      private void ForgetPress (object sender, System.EventArgs e) {
+        pressedKey = Keys.None;
+        pressKept = false;
+      }
+
+      /// <summary>
+      /// Returns true while the editor needs Enter and Escape for itself.
+      /// </summary>
+      protected virtual bool KeepsKeys () {
+        return false;
       }
     }
     #endregion
     #region Nested type: ComboBoxKeyRelay
-    private sealed class ComboBoxKeyRelay
+    private sealed class ComboBoxKeyRelay : KeyRelay
     {
-      public ComboBoxEx ComboBox;
-      public KeyHandlerBinder Owner;
-      internal void Forward (object sender, KeyEventArgs e) {
-        // While IsComboPopupOpen returns true, the key is not forwarded, so Enter or Escape
-        // pressed in the open list leaves navigation and the buttons alone.
-        if (ControlStateHelper.IsComboPopupOpen<ComboBoxEx> (ComboBox, 187, 219)) {
-          return;
-        }
-        Owner.HandleKey (ComboBox, e);
-      }
-    }
-    #endregion
-    #region Nested type: CheckBoxKeyRelay
-    private sealed class CheckBoxKeyRelay
-    {
-      public KeyHandlerBinder Owner;
-      public CheckBoxX CheckBox;
-      internal void Forward (object sender, KeyEventArgs e) {
-        Owner.HandleKey (CheckBox, e);
-      }
-    }
-    #endregion
-    #region Nested type: IntegerInputKeyRelay
-    private sealed class IntegerInputKeyRelay
-    {
-      public KeyHandlerBinder Owner;
-      public DevComponents.Editors.IntegerInput IntegerInput;
-      internal void Forward (object sender, KeyEventArgs e) {
-        Owner.HandleKey (IntegerInput, e);
-      }
-    }
-    #endregion
-    #region Nested type: DoubleInputKeyRelay
-    private sealed class DoubleInputKeyRelay
-    {
-      public KeyHandlerBinder Owner;
-      public beeDoubleInput DoubleInput;
-      internal void Forward (object sender, KeyEventArgs e) {
-        Owner.HandleKey (DoubleInput, e);
+      protected override bool KeepsKeys () {
+        // Checked at the press as well as the release, because the press usually closes the list.
+        // Enter or Escape pressed in the open list leaves navigation and the buttons alone.
+        return ControlStateHelper.IsComboPopupOpen<ComboBoxEx> ((ComboBoxEx)Target, 187, 219);
       }
     }
     #endregion
